Code that only manages layers, or only manages text styles, has to depend on the whole CAD canvas contract today. That contract also brings in rendering, mouse input, the drawing wrappers and the command line. Such code is therefore hard to reuse or to try out with a small stand-in, and its signatures hide what it really needs. We want layer code to be able to ask for layers alone, and text style code for text styles alone. A canvas must still offer both, and everything that uses or implements the canvas contract today must keep working unchanged.

ICadCanvas is one flat contract, and two complete topics are scattered through it. The layer topic consists of the Layers view, two events, NewLayer, GetLayer and the two RemoveLayer overloads. The text style topic has exactly the same shape with TextStyles, its own two events, AddTextStyle, GetTextStyle and the two RemoveTextStyle overloads. Each topic is split over three distant spots, among neighbours such as ClearColor, CADEntityEditionEvent and LoadMsgFile, which have nothing to do with either. A reader has to collect the pieces to see that they belong together.

The awkwardness lands on the consumers. LayerService calls NewLayer on its current canvas and TrsService looks a layer up with GetLayer, and neither of those calls needs a renderer or a command line. Yet the only type through which this contract offers them is the full canvas. A method that merely wants to look up a layer by name therefore announces a dependency on everything a canvas can do, and anyone who wants to run it without a real canvas must supply all of that as well.

I want to lift these two topics into contracts of their own and let ICadCanvas extend both. They are good candidates because each is closed in itself. The layer signatures mention only strings, CADLayer, a dictionary view and the layer event handlers, and the text style signatures do the same with CadTextStyle. Neither group refers to the other or to any other canvas member, so the cut does not drag half of the canvas along with it.

I stop at these two. The mouse events and the entity queries under the cursor look like a third group, but a click or a hit only makes sense against a displayed drawing, so the line around that group is much less clear. Cutting there would be guesswork about which consumers want which half. Layers and text styles have an obvious boundary already, since each has its own set, its own operations and its own notifications.

Another route would be for the canvas to expose a layer object and a text style object through two new properties. That gives similar separation, but it adds members that every implementer has to provide, and callers would either move to a longer path or see the same operations twice. CADCanvas already implements ICadCanvas directly, so it would need new code for no gain in behaviour. With inheritance the total set of required members stays exactly what it is now.

I also decide against declaring the members in the small contracts while keeping copies in ICadCanvas. A copy would hide the inherited member, bring compiler warnings about that hiding, and leave two separate interface slots for one operation. An implementer could then, through explicit implementation, give NewLayer one meaning through the canvas and another through the layer contract. Each member should be declared in one place only, so the canvas contract has to give up its own declarations.

For callers nothing moves. Take NewLayer("Ejes") called on a variable typed ICadCanvas. Under the present lines the compiler finds the method on ICadCanvas itself; under the new ones it finds the same signature on the inherited ICadLayerHost, with the same CADLayer return type, and the call reaches the same implementation. Event subscriptions behave alike: CadService attaches to CADLayerUpdatedEvent and detaches from CADLayerCollectionChangedEvent on its canvas, and both names are still found through the base interface with unchanged handler types.

The difference shows up in a small stand-in. Suppose a class holds a dictionary of CADLayer and offers Layers, the two layer events, NewLayer, GetLayer and both RemoveLayer overloads. Today it cannot be declared as an ICadCanvas, because the compiler still demands LoadMsgFile, ClearColor, the text style members and the rest. With the new contract those seven members satisfy ICadLayerHost completely, and a method taking that type accepts both this class and a real canvas without a cast.

On the implementing side, CADCanvas declares members such as AddTextStyle and GetTextStyle as ordinary public methods, and public members satisfy an inherited interface just as well as a direct one. The one form that would stop compiling is an explicit implementation written with the ICadCanvas prefix for one of the moved members. The members I know of there are public, so this is probably not an issue, but a search for that prefix is worth doing before the work is called finished.

Two quieter effects deserve a thought. Reflection over an interface type does not report members inherited from its base interfaces, so code that enumerates the events of ICadCanvas itself would no longer meet the layer events. That is probably not done anywhere, but it is cheap to check. The assemblies that use the contract should also be rebuilt together with it, which is the natural course for projects in one program.

The overloads must travel in pairs. If RemoveLayer(string) and RemoveLayer(CADLayer) ended up on different interfaces, overload resolution would still find both through the canvas, but a consumer of the layer contract would lose one of them. I also keep the return type of both views as the dictionary's ValueCollection. A broader enumerable type would be a nicer abstraction, but callers may use Count or a typed variable today, and this change should not alter what they get.

Some comments need care. The remark on TextStyles says "Same pattern for text styles", which only makes sense directly beneath the remark on Layers. Once the two stand in separate contracts it has to state the rule itself: a read-only view, changed through AddTextStyle and RemoveTextStyle. The opening comment should say that layers and text styles have contracts of their own, and the Spanish summary on ICadCanvas should point to them, since a reader looking for Layers there will no longer find it declared in the body.

A test should pin down the shape, because there is no new runtime logic. It can assign an ICadCanvas variable to an ICadLayerHost and to an ICadTextStyleHost without a cast, which fails to compile if the inheritance is ever dropped. A second one can run against a dictionary-backed stand-in for layers: after NewLayer("A") its Layers view counts one element, and after RemoveLayer("A") it counts none. That mostly proves that seven members are enough, which is the point of the whole exercise.

@@ -3,6 +3,10 @@
  * command line, layers, text styles and entities. It raises events for commands, edits, layer and
  * style changes, clicks, mouse movement and rendering. Commands in this assembly act through it:
  * they call CADControl and CADDisplay directly and bracket view changes with ForceRedisplay.
+ *
+ * Layers and text styles each have a contract of their own, ICadLayerHost and ICadTextStyleHost.
+ * The canvas contract extends both, so code that manages only one of them can depend on that one
+ * and leave the rest of the canvas out.
  */
 using System;
 using System.Windows.Media;
@@ -13,11 +17,62 @@
 namespace Wellemex.Cad
 {
     /// <summary>
+    /// The layers of a drawing: the set itself, the operations that change it and the events about
+    /// it. Depend on this contract instead of ICadCanvas where only layers are needed.
+    /// </summary>
+    public interface ICadLayerHost
+    {
+        /// <summary>
+        /// Read-only view over layers stored by name; add and remove layers through NewLayer and
+        /// RemoveLayer.
+        /// </summary>
+        Dictionary<string,CADLayer>.ValueCollection Layers { get; }
+
+        event CADLayerCollectionChangedEventHandler CADLayerCollectionChangedEvent;
+
+        event CADLayerUpdatedEventHandler CADLayerUpdatedEvent;
+
+        CADLayer NewLayer(string name);
+
+        void RemoveLayer(string layerName);
+
+        void RemoveLayer(CADLayer layer);
+
+        CADLayer GetLayer(string name);
+    }
+
+    /// <summary>
+    /// The text styles of a drawing: the set itself, the operations that change it and the events
+    /// about it. Depend on this contract instead of ICadCanvas where only text styles are needed.
+    /// </summary>
+    public interface ICadTextStyleHost
+    {
+        /// <summary>
+        /// Read-only view over text styles stored by name; add and remove text styles through
+        /// AddTextStyle and RemoveTextStyle.
+        /// </summary>
+        Dictionary<string,CadTextStyle>.ValueCollection TextStyles { get; }
+
+        event CADTextStyleCollectionChangedEventHandler CADTextStyleCollectionChangedEvent;
+
+        event CADTextStyleUpdatedEventHandler CADTextStyleUpdatedEvent;
+
+        CadTextStyle AddTextStyle(string name);
+
+        void RemoveTextStyle(string name);
+
+        void RemoveTextStyle(CadTextStyle style);
+
+        CadTextStyle GetTextStyle(string name);
+    }
+
+    /// <summary>
     /// Encapsula los controles y wrapers del sistema CAD, pooleándo eventos y propiedades necesarias 
     /// para administrar el canvas, el visor, la linea de comandos, cualquier comando interactivo y 
     /// las entidades graficas.
+    /// Las capas y los estilos de texto se declaran en ICadLayerHost e ICadTextStyleHost.
     /// </summary>
-    public interface ICadCanvas
+    public interface ICadCanvas : ICadLayerHost, ICadTextStyleHost
     {
         UInt32 ID { get; }
 
@@ -30,17 +85,6 @@
         Boolean ShowRefAxis { get; set; }
 
         Color ClearColor { get; set; }
-
-        /// <summary>
-        /// Read-only view over layers stored by name; add and remove layers through NewLayer and
-        /// RemoveLayer.
-        /// </summary>
-        Dictionary<string,CADLayer>.ValueCollection Layers {get;}
-
-        /// <summary>
-        /// Same pattern for text styles: change the set through AddTextStyle and RemoveTextStyle.
-        /// </summary>
-        Dictionary<string,CadTextStyle>.ValueCollection TextStyles { get; }       
 		
         Boolean RenderEnabled { get; set; }
 
@@ -72,14 +116,6 @@
         /// back to it.
         /// </summary>
         event CADEntityEditionEventHandler CADEntityEditionEvent;
-
-        event CADLayerCollectionChangedEventHandler CADLayerCollectionChangedEvent;
-
-        event CADLayerUpdatedEventHandler CADLayerUpdatedEvent;
-
-        event CADTextStyleCollectionChangedEventHandler CADTextStyleCollectionChangedEvent;
-
-        event CADTextStyleUpdatedEventHandler CADTextStyleUpdatedEvent;
         
         event CadClickEventHandler CadClickEvent;
 
@@ -98,22 +134,6 @@
         void UnlockRendering();
 
         Boolean LoadMsgFile(string path);
-
-        CADLayer NewLayer(string name);
-
-        void RemoveLayer(string layerName);
-
-        void RemoveLayer(CADLayer layer);
-
-        CADLayer GetLayer(string name);
-
-        CadTextStyle AddTextStyle(string name);
-
-        void RemoveTextStyle(string name);
-
-        void RemoveTextStyle(CadTextStyle style);
-
-        CadTextStyle GetTextStyle(string name);
 
         Int64 GetEntityOnCursor();
 
